The statistics screen can only ever show the current year. Everything is computed from today's date. As soon as January starts, the previous year's revenue and its month-by-month breakdown can no longer be seen anywhere in the app, which is exactly when the practice needs them for closing the year.

The screen should let the user choose which year to look at, from the current year back to the first year with a recorded payment. A past year should be shown in full, January to December.

Unpaid accepted quotes should stay as they are: they are still owed whatever year is selected.

Right now `Load` takes `DateTime.Today` and builds the whole period from it. `a0` is 1 January of `today.Year` and `a1` is one year later. `CaMois` filters on `today.Month`. `CaParMois` runs `Enumerable.Range(1, today.Month)`, and each label is built with `new DateTime(today.Year, m, 1)`. Nothing the user does can move that period. On 5 January the year figure is only five days of payments, the monthly list holds only January, and the previous year's twelve months are no longer shown anywhere.

What I want is a selectable year. It should be a property the view can bind to, with a list of years to choose from. Changing it should reload the figures. The simplest way to do that in this class is to follow what it already does: an `[ObservableProperty] private int annee` defaulting to `DateTime.Today.Year`, plus a partial `OnAnneeChanged` that calls `Load`. Since the view model is registered as transient and `ShellViewModel` just calls `_stats.Load()`, a fresh instance still opens on the current year. That existing call keeps working without any argument. I could have given `Load` an `int` parameter instead. But then the view would need a command to pass the year, and the shell's parameterless call would have to change. A bound property avoids both.

The list of years goes in a read-only `ObservableCollection<int> Annees`. It runs from the current year down to the year of the oldest payment. I get that year with `db.Paiements.Select(p => (DateTime?)p.Date).Min()`. The cast to a nullable date matters: on an empty table the query gives null instead of throwing, and then the list holds only the current year. I also cap the first year at the current year with `Math.Min`, so a payment dated in the future cannot make the range empty or reversed. The list is built with `Enumerable.Range(premiereAnnee, anneeCourante - premiereAnnee + 1).Reverse()`, so the most recent year comes first.

The list has to be refreshed on every `Load`, because a new payment in an earlier year or a change of calendar year can change it. That raises two traps. First, clearing and refilling the collection every time would probably make a combo box bound to it lose its selection for a moment. So I only rebuild it when `SequenceEqual` says the contents differ. Second, `Load` also has to bring `Annee` back inside the available range with `Math.Clamp`. That assignment goes through the generated setter, so it would fire `OnAnneeChanged` and re-enter `Load` from inside `Load`. A private `_chargement` flag, set in a try/finally around the refresh, makes `OnAnneeChanged` skip the reload while `Load` is correcting the year itself. The refresh lives in a helper, `MettreAJourAnnees`, so that `Load` itself only gains two lines for it.

Inside `Load`, I copy the chosen year once into a local, `anneeAffichee`, right after the refresh. I use that instead of `Annee` everywhere else, so one run works on a single consistent value. I avoid naming the local `annee`, since that would shadow the generated field and be confusing to read. The last month to show is `dernierMois`. It is `today.Month` when the chosen year is the current one and 12 otherwise. `a0` becomes `new DateTime(anneeAffichee, 1, 1)`. `a1` still comes from `a0.AddYears(1)`, so the half-open interval and the remark about 31 December at 23:59 still hold. `Enumerable.Range(1, dernierMois)` and the month labels switch to the local values.

`CaMois` needs a decision for a past year, since "the current month" does not exist there. I have it show the last month of the displayed period, that is `dernierMois`. For the current year that is exactly today's month, so nothing changes there. For a past year it is December, which is the natural end-of-year figure. Leaving it on `today.Month` for a past year would show, say, March of last year when looking at it in March. That figure means nothing next to the yearly total. The comment explaining that filtering on the month is enough still holds, because `paiements` is limited to the displayed year. I reword it to say "displayed year" instead of "current year" and add the December case.

The unpaid section stays as it is. Debts on accepted quotes are owed regardless of the year on screen. The grouping of payments by `DevisId` already ignores dates, and the list of accepted quotes is not filtered by date. I only add a comment next to the `finances` remark saying that the impayés do not depend on the selected year. That way nobody later "fixes" them to follow the selector. The permission behaviour does not change. `Format` still returns "—" without `finances`, and the early return after resetting the lists is still in place. The year list itself reveals no amounts, so it is filled for every role.

Two examples. On 15 March 2025, with payments of 10 000 in December 2024 and 5 000 in February 2025, the current code gives `CaAnnee` 5 000 DA and `CaMois` 0 DA, with three monthly rows from January to March 2025. The December 2024 payment cannot be reached. With the new code and `Annee` left at 2025, the result is the same, and `Annees` holds 2025 and 2024. Selecting 2024 runs `Load` again with `anneeAffichee` 2024 and `dernierMois` 12. That gives `CaAnnee` 10 000 DA, `CaMois` (December) 10 000 DA, and twelve rows from January to December 2024, only the last one non-zero.

For the second example, suppose `Annee` is somehow set to 2019 while the oldest payment dates from 2022. The refresh clamps it to 2022 without a second reload, and the figures are those of 2022. If the table is empty, `Annees` is just the current year, and the screen looks exactly as it does today.

One case to keep in mind is an instance left open across New Year. `Annee` stays on the year it was created with, which has now become a past year and is therefore shown in full, and the next `Load` adds the new year to `Annees`. That seems acceptable. Since the view model is probably recreated for each visit to the screen, it will rarely happen anyway.

Tests should pin down a few things. Loading without touching `Annee` gives the same figures as before. A past year yields twelve `CaParMois` rows and a December `CaMois`. `Annees` runs in descending order from the current year to the oldest payment year, and holds only the current year when there are no payments. An out-of-range `Annee` is clamped without recursion. The impayés and their total are identical whichever year is selected. Without the `finances` permission every amount still shows "—" while the year list is still filled.

@@ -38,35 +38,58 @@
     [ObservableProperty] private ObservableCollection<ImpayeItem> impayes = new();
     [ObservableProperty] private string totalImpayes = "0 DA";
 
+    // Année dont on affiche le chiffre d'affaires. Par défaut l'année en cours ; la changer
+    // (liste déroulante) recharge les statistiques.
+    [ObservableProperty] private int annee = DateTime.Today.Year;
+
+    /// <summary>Années proposées, de l'année en cours à celle du plus ancien paiement.</summary>
+    public ObservableCollection<int> Annees { get; } = new();
+
+    // Vrai pendant que Load corrige lui-même Annee : OnAnneeChanged ne doit pas relancer Load.
+    private bool _chargement;
+
     public StatsViewModel(IDbContextFactory<DalbeDorDbContext> factory, SessionService session)
     { _factory = factory; _session = session; }
+
+    partial void OnAnneeChanged(int value)
+    {
+        if (!_chargement) Load();
+    }
 
     public void Load()
     {
         using var db = _factory.CreateDbContext();
         var today = DateTime.Today;
+        // Refresh the list of years first: it may bring Annee back within the available range.
+        MettreAJourAnnees(db, today.Year);
+        var anneeAffichee = Annee;
+        // For the current year the months stop at the current one; a past year is shown in full.
+        var dernierMois = anneeAffichee == today.Year ? today.Month : 12;
         // The year runs from a0 = 1 January, inclusive, to a1 = next 1 January, exclusive. A
         // payment on 31 December at 23:59 is still counted.
-        var a0 = new DateTime(today.Year, 1, 1);
+        var a0 = new DateTime(anneeAffichee, 1, 1);
         var a1 = a0.AddYears(1);
 
-        // Chiffre d'affaires = les paiements encaissés, de janvier au mois en cours.
+        // Chiffre d'affaires = les paiements encaissés pendant l'année affichée : de janvier au
+        // mois en cours pour l'année en cours, de janvier à décembre pour une année passée.
         var paiements = db.Paiements.Where(p => p.Date >= a0 && p.Date < a1)
             .Select(p => new { p.Date, p.Montant }).ToList();
         CaAnnee = Format(paiements.Sum(p => p.Montant));
         // Filtering on the month alone is enough because paiements is already limited to the
-        // current year.
-        CaMois = Format(paiements.Where(p => p.Date.Month == today.Month).Sum(p => p.Montant));
-        // Range(1, today.Month) in March gives January, February and March, and later months are
-        // left out. Month names use the current culture.
-        CaParMois = new ObservableCollection<CaMoisItem>(Enumerable.Range(1, today.Month).Select(m => new CaMoisItem
+        // displayed year. For a past year the "month" figure is that of December, its last month.
+        CaMois = Format(paiements.Where(p => p.Date.Month == dernierMois).Sum(p => p.Montant));
+        // Range(1, dernierMois) in March of the current year gives January, February and March,
+        // and later months are left out; a past year gives its twelve months. Month names use
+        // the current culture.
+        CaParMois = new ObservableCollection<CaMoisItem>(Enumerable.Range(1, dernierMois).Select(m => new CaMoisItem
         {
-            Mois = new DateTime(today.Year, m, 1).ToString("MMMM yyyy"),
+            Mois = new DateTime(anneeAffichee, m, 1).ToString("MMMM yyyy"),
             Montant = Format(paiements.Where(p => p.Date.Month == m).Sum(p => p.Montant))
         }));
 
         // Impayés : devis acceptés dont les règlements n'atteignent pas le total.
         // Comme au tableau de bord, ils ne sont chargés que pour qui a la permission `finances`.
+        // Ils ne dépendent pas de l'année affichée : une dette reste due d'une année à l'autre.
         Impayes = new ObservableCollection<ImpayeItem>();
         TotalImpayes = Format(0m);
         // The lists are reset before this return, so a role without finances gets an empty list
@@ -103,4 +126,28 @@
     /// depends on the culture.
     /// </summary>
     private string Format(decimal montant) => PeutFinances ? $"{montant:N0} DA" : "—";
+
+    /// <summary>
+    /// Remplit Annees de l'année en cours jusqu'à celle du plus ancien paiement, et ramène Annee
+    /// dans cet intervalle. La liste n'est reconstruite que si elle change, pour ne pas faire
+    /// perdre sa sélection à la liste déroulante.
+    /// </summary>
+    private void MettreAJourAnnees(DalbeDorDbContext db, int anneeCourante)
+    {
+        var plusAncien = db.Paiements.Select(p => (DateTime?)p.Date).Min();
+        var premiereAnnee = Math.Min(plusAncien?.Year ?? anneeCourante, anneeCourante);
+        var annees = Enumerable.Range(premiereAnnee, anneeCourante - premiereAnnee + 1).Reverse().ToList();
+
+        _chargement = true;
+        try
+        {
+            if (!Annees.SequenceEqual(annees))
+            {
+                Annees.Clear();
+                foreach (var a in annees) Annees.Add(a);
+            }
+            Annee = Math.Clamp(Annee, premiereAnnee, anneeCourante);
+        }
+        finally { _chargement = false; }
+    }
 }
